When a knife hits a duck, the duck is hidden and frozen, but it still takes part in collision checks. The next throw that passes through the spot where the hidden duck was ends the game again, with feathers appearing from nowhere. The hit box is also one fixed 0.6 circle, whatever the size of the duck sprite, so a larger or smaller duck feels wrong to hit.

A hidden duck should no longer be hittable. There should also be an opt-in way for the hit box to follow the size of the duck as drawn. The current fixed radius should stay the default and remain the fallback.

For every duck and every knife, OnUpdate compares the distance between their transforms with the private field hitBoxRadius, which is 0.6. On a hit it does several things. It sets the duck's FreezeTime to 99 and disables its SpriteRenderer. It spawns a green feather prefab for each storage entity and moves the knife back to (0, -4, 0). It clears Sent and sets every GameState to 0. Nothing in the loop looks at whether the duck is still visible. The duck's transform stays where it was hit, because the freeze keeps DuckMoveSystem away from it. So the hidden duck is an invisible target until the menu reset, which probably also turns the sprite back on.

That gives two problems, and they share one cause: the hit box knows nothing about the sprite it belongs to. A duck the player cannot see can still be hit. A duck drawn at twice the size still has the same 0.6 circle, so a knife that visibly passes through its wing misses.

The visibility fix is a check at the top of the duck loop. If ducks.Sprites[i].enabled is false, the duck is skipped with continue. Nothing else in this system disables the sprite, so here a disabled sprite means the duck has already been hit this round. The same reasoning applies inside the inner loop. Once a duck has been hidden, the remaining knives in that pass should not hit it again and fire another round of feathers and another "game over!" log. I therefore leave the knife loop with a break right after the log line. With one knife this changes nothing. With several knives it stops one duck from ending the game twice in the same frame.

For the sizing, I can see three approaches. I could change hitBoxRadius itself, but that is one number for all ducks. I could add a radius field to DuckComponent, but that component is defined elsewhere and other systems probably depend on its layout, so I would rather not touch it from here. The sprite is already injected through ducks.Sprites, and SpriteRenderer.bounds gives its world-space size, including any transform scale. A small private helper, GetHitBoxRadius(i), reads bounds.extents and takes the smaller of x and y, so the circle stays inside the visible body. It multiplies that by a scale factor and returns the result. If the option is off, or the computed radius is not positive (no sprite asset, zero-size bounds), the helper returns hitBoxRadius unchanged.

The option should be something a bootstrap or debug script can switch, so UseSpriteHitBox and SpriteHitBoxScale are public fields on the system. UseSpriteHitBox defaults to false, which keeps the current tuning. SpriteHitBoxScale defaults to 0.8, because a hit box a little smaller than the drawn sprite feels fairer than one that reaches the transparent corners. I keep hitBoxRadius private and leave its value alone, since it now also acts as the fallback.

Here are some values. Take a knife 1.0 away from a duck whose sprite bounds have extents (2.0, 1.5). Today 1.0 is not below 0.6, so it misses. With the option on, the radius is min(2.0, 1.5) times 0.8, which is 1.2, and 1.0 is below that, so it hits. With the option off the result is still a miss. Now take a duck that was hit earlier in the round and is now hidden, with a later knife 0.3 from its frozen position. Today 0.3 is below 0.6, so it ends the game again, spawns feathers and resets the knife. Under the new lines the duck is skipped before any distance is computed, and nothing happens.

There are edge cases. Renderer.bounds is an axis-aligned box in world space, so a rotated duck reports slightly larger extents. Taking the minimum of x and y, together with the 0.8 factor, keeps this within reason. A sprite whose extents come out as zero falls back to the fixed 0.6 rather than becoming unhittable. The radius is computed once per duck, outside the knife loop, which is enough because it depends only on the duck. The visibility check comes before the helper, so the helper never reads bounds from a hidden sprite.

Three comments need updating. The class summary says the round ends when a duck and a thrown knife meet. It should also say that a hidden duck no longer collides. The OnUpdate summary should mention the skip and the optional sprite-sized hit box. A short comment goes on the new check and on the break. The comment about FreezeTime stays true, since the freeze still keeps DuckMoveSystem away from the hidden duck.

A test should pin down four things. With the option off and a visible duck, a knife at 0.5 hits and one at 0.7 misses, as today. With the option on and extents (2.0, 1.5), a knife at 1.0 hits. A hidden duck is never hit at any distance, and feathers and the game state stay untouched. Two knives overlapping one duck in the same frame set GameState to 0 once and spawn one set of feathers, not two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ends the round when a duck and a thrown knife meet: the duck freezes and hides, feathers spawn,
-/// the knife resets and the game state goes to 0.
+/// the knife resets and the game state goes to 0. A duck that has been hidden this way no longer
+/// collides, and the hit box can optionally follow the size of the duck's sprite.
 /// </summary>
 public class DuckCollisionSystem : ComponentSystem
 {
@@ -45,14 +46,22 @@
 
     /// <summary>
     /// Detect collisions between collidable knife and ducks.
+    /// Ducks whose sprite is hidden have already been hit and are skipped; the hit box of a
+    /// visible duck follows its sprite size when UseSpriteHitBox is set.
     /// </summary>
     protected override void OnUpdate()
     {
         for (int i = 0; i < ducks.Length; i ++)
         {
+            // a hidden duck has already been hit and has nothing left to collide with
+            if (!ducks.Sprites[i].enabled)
+            {
+                continue;
+            }
+            float radius = GetHitBoxRadius(i);
             for (int j = 0; j < knife.Length; j ++)
             {
-                if (Vector2.Distance(ducks.Transforms[i].position, knife.Transforms[j].position) < hitBoxRadius)
+                if (Vector2.Distance(ducks.Transforms[i].position, knife.Transforms[j].position) < radius)
                 {
                     // A long freeze keeps DuckMoveSystem from moving the hidden duck until the
                     // menu reset sets FreezeTime back to 0.
@@ -77,6 +86,8 @@
                         gs.GameStateComponents[k].GameState = 0;
                     }
                     Debug.Log("game over!");
+                    // the duck is hidden now, so no other knife can hit it in this pass
+                    break;
                 }
             }
         }
@@ -84,4 +95,29 @@
 
     private float hitBoxRadius = 0.6f;
 
+    // when true, the hit box is sized from the duck's sprite instead of hitBoxRadius
+    public bool UseSpriteHitBox = false;
+
+    // fraction of the sprite's smaller half-size that counts as a hit
+    public float SpriteHitBoxScale = 0.8f;
+
+    /// <summary>
+    /// Hit box radius for duck i: the sprite's smaller half-size scaled by SpriteHitBoxScale when
+    /// UseSpriteHitBox is set, otherwise (or for an empty sprite) the fixed hitBoxRadius.
+    /// </summary>
+    private float GetHitBoxRadius(int i)
+    {
+        if (!UseSpriteHitBox)
+        {
+            return hitBoxRadius;
+        }
+        Vector3 extents = ducks.Sprites[i].bounds.extents;
+        float spriteRadius = Mathf.Min(extents.x, extents.y) * SpriteHitBoxScale;
+        if (spriteRadius <= 0f)
+        {
+            return hitBoxRadius;
+        }
+        return spriteRadius;
+    }
+
 }
